When an online session starts a new connect attempt, it silently throws away every command that has no final receipt yet. The code that submitted those commands hears nothing, so an order can vanish while the game still shows it as outstanding.

Let callers learn, in the order the commands were submitted, which ones a new attempt dropped, and whether each was still waiting to be sent or had already gone out with its result unknown. Commands dropped because the session is closed need no report. Callers that ignore this information should see no difference.

The header states the promise a caller relies on: a command stays in `pending` until a final receipt arrives, and that receipt reaches whoever assigned `Receipt`. There is a second way out of `pending`, though. `ClearCommands` empties both `queued` and `pending` and sets `sequence` back to 0, and `ConnectCore` calls it as soon as it takes a new lease. Nothing on that path tells anyone, so a command caught there gets neither a receipt nor a refusal.

Suppose commands 5 and 6 have been handed to the channel and have no final receipt, while 7 and 8 still wait in `queued`. At present a new connect attempt leaves `queued.Count` and `pending.Count` at 0, and `Receipt` is never invoked for any of the four. A caller that marked an order as outstanding when it was accepted has no event with which to clear the mark. Numbering also starts again, so a later receipt for sequence 5 would belong to a different command.

The four commands are not equal from the caller's point of view. Commands 7 and 8 never left the session, so giving the order again cannot make it happen twice. Commands 5 and 6 were passed on and may or may not have taken effect. A single "lost" signal would push the caller into guessing, so I want the report to carry that difference. I use a small nested enum, `CommandLoss`, with `NeverSent` and `OutcomeUnknown`, because a bare boolean in a callback is easy to read backwards.

The obvious alternative is to keep `queued` across the reconnect and send the unsent commands on the new channel. I decide against it. A command carries a match and an epoch, and the player issued it against a world that may have moved on by the time play resumes. Whether an old move order still makes sense is a gameplay decision, so the session should supply the facts and leave that choice to its caller. Inventing receipts for the lost commands is no better, since a `SnapshotCommandReceipt` should mean that an answer really came back.

To tell the two groups apart I need no extra bookkeeping per command. Sequence numbers rise as commands are accepted and the queue is first in, first out, so everything below the sequence at the head of `queued` has already been taken out for sending. In the example the head is 7, which makes 5 and 6 `OutcomeUnknown` and 7 and 8 `NeverSent`. If `queued` is empty and `pending` holds only 3, the boundary becomes `long.MaxValue` and 3 is `OutcomeUnknown`, which is right because it cannot still be waiting.

Order matters to a caller that wants to replay or undo orders, and a `Dictionary` does not promise its enumeration order once entries have been removed. I therefore copy the values of `pending` and sort them by `Sequence` before recording them. The collection is small: `InputReady` refuses new commands once `pending.Count` reaches `MaxPendingCommands`, and this happens only when a connect attempt begins, so the copy and the sort are of no concern.

I do not want to call the caller's code from inside `ConnectCore`. The call would sit before its `try`, so an exception from a handler would fault the connect task, and a handler that closed the session would do so halfway through the setup of a new lease. Recording into a queue there and delivering from `Tick` avoids both. It also matches the way receipts already reach the caller, because the header describes `Tick` as the place that hands them over.

Within `Tick`, delivery goes right after the identity check and before the completed connection is examined. The old commands are then settled before anything from the replacement channel is handled, which matters because the new channel counts from 1 again. A handler may reasonably respond by calling `CloseAsync`, so `Tick` checks `closed` straight after delivery and returns. Without that check the rest of the method could carry on with a session that has just been set to `Closed`.

Each entry leaves the queue before its handler runs. If a handler throws, the exception comes out of `Tick`, that entry is not repeated, and the remaining ones go out on the next call. With no handler assigned the entries are simply discarded, so nothing piles up for callers that do not care. The bootstrap code that builds the session, closes it and requests possession uses none of this and keeps compiling as it is.

One consequence deserves a sentence in the documentation of `Abandoned`. `ConnectCore` sets `Status` to `Connecting`, and delivery happens before that `Tick` gets as far as moving the session back to `Playing`. `InputReady` requires `Playing`, so a handler that submits again immediately is refused. It has to hold the command until `InputReady` is true, and saying so is kinder than letting people discover it.

Closing is different on purpose. `CloseAsync` also calls `ClearCommands`, but whoever closes a session knows its commands are finished with, and `Tick` returns at once when `closed` is set, so no later call could deliver them anyway. I record nothing there, drop any entries still undelivered from an earlier attempt and release the handler. Because that empties the queue, a handler that closes the session in the middle of delivery also ends the delivery loop. The header should be corrected as well, since a final receipt is not the only way a command leaves `pending`.

A test should hold two commands as handed over and two as queued, force a new attempt, and check that the next `Tick` reports all four in ascending sequence with the right `CommandLoss`, each exactly once. It should also check that a command with a final receipt is not reported, that a handler which closes the session gets no further calls and leaves `Status` at `Closed`, and that an ordinary close reports nothing. A run without any handler should confirm that connecting and receipts behave as they do now.

@@ -4,8 +4,9 @@
  * time, applies the latest snapshot, hands finished command receipts to Receipt, retries failed
  * connects with growing delays, and keeps at most one command send and one possession send in
  * flight. Commands get sequence numbers in Enqueue and stay in pending until a final receipt
- * arrives. A generation counter leases each connect attempt so superseded attempts drop out, and
- * an identity change or CloseAsync shuts everything down.
+ * arrives or a new connect attempt drops them, in which case the next Tick reports them to
+ * Abandoned. A generation counter leases each connect attempt so superseded attempts drop out,
+ * and an identity change or CloseAsync shuts everything down.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
  readonly Uri origin; readonly bool development; readonly PartyCoordinator party; readonly Func<bool>authenticated;
  readonly Func<long>identityGeneration; readonly long initialIdentity; readonly Queue<CommandRequest>queued=new Queue<CommandRequest>();
  readonly Dictionary<long,CommandRequest>pending=new Dictionary<long,CommandRequest>(); readonly Queue<byte[]>possessionControl=new Queue<byte[]>();
+ // Commands dropped by a new connect attempt, in sequence order, waiting for Tick to report them.
+ readonly Queue<(CommandRequest Request,CommandLoss Loss)>abandoned=new Queue<(CommandRequest Request,CommandLoss Loss)>();
  SnapshotChannel channel; OnlineGameState state; CancellationTokenSource cancellation=new CancellationTokenSource();
  /// <summary>
  /// generation is the lease compared by Valid. sequence is the last command sequence handed out.
@@ -48,6 +51,33 @@
  /// </summary>
  void ClearCommands() { queued.Clear(); pending.Clear(); sequence =0; sending=null; possessionControl.Clear(); hasRawInput=false; fireLatched=false; possessionSending=null; }
  /// <summary>
+ /// Records every command without a final receipt for Tick to report. Must run before
+ /// ClearCommands, which empties the collections read here. Calls no caller code.
+ /// </summary>
+ void AbandonPending()
+ {
+  if(pending.Count==0)return;
+  // Commands leave queued in sequence order, so everything below its head was already handed to
+  // the channel. Example: with 7 at the head, 5 and 6 were handed over and 7 and 8 were not.
+  long firstUnsent=queued.Count>0?queued.Peek().Sequence:long.MaxValue;
+  // Dictionary order is not guaranteed after removals, so sort explicitly.
+  var lost=new List<CommandRequest>(pending.Values);
+  lost.Sort((a,b)=>a.Sequence.CompareTo(b.Sequence));
+  foreach(var request in lost)abandoned.Enqueue((request,request.Sequence<firstUnsent?CommandLoss.OutcomeUnknown:CommandLoss.NeverSent));
+ }
+ /// <summary>
+ /// Each entry is removed before its handler runs, so a handler that throws does not see it again.
+ /// A handler that closes the session empties the queue and so ends the loop.
+ /// </summary>
+ void DeliverAbandoned()
+ {
+  while(abandoned.Count>0)
+  {
+   var entry=abandoned.Dequeue();
+   Abandoned?.Invoke(entry.Request,entry.Loss);
+  }
+ }
+ /// <summary>
  /// Waits out any connect attempt and ignores its failure before disposing the channel. The room is
  /// left only when asked and the identity is unchanged, and every exception is swallowed.
  /// </summary>
@@ -66,6 +96,26 @@
  public bool InputReady=>!closed&&Status==OnlinePlayStatus.Playing&&(state?.InputReady??false)&&authenticated()&&identityGeneration()==initialIdentity&&queued.Count<MaxQueuedCommands&&pending.Count<MaxPendingCommands;
  public IInputCommandSink InputSink{get;}
  public Action<SnapshotCommandReceipt,CommandRequest>Receipt{get;set;}
+ /// <summary>
+ /// How far a command had got when a new connect attempt dropped it.
+ /// </summary>
+ public enum CommandLoss
+ {
+  /// <summary>
+  /// Still waiting in the session, so it had no effect.
+  /// </summary>
+  NeverSent,
+  /// <summary>
+  /// Handed to the channel without a final receipt, so it may or may not have taken effect.
+  /// </summary>
+  OutcomeUnknown
+ }
+ /// <summary>
+ /// Called from Tick, in sequence order, for each command that a new connect attempt dropped.
+ /// InputReady is still false at that point, so a handler that wants to submit again must wait for
+ /// it. Sequence numbers belong to the old channel. Closing the session reports nothing.
+ /// </summary>
+ public Action<CommandRequest,CommandLoss>Abandoned{get;set;}
  public int QueuedCount=>queued.Count; public int PendingCount=>pending.Count; public long Generation=>generation;
  public bool PresentationChanged{get;private set;}
 
@@ -90,7 +140,9 @@
  async Task<bool>ConnectCore()
  {
   // Taking a new lease makes any older ConnectCore fail its Valid checks after each await.
-  var lease=++generation;reconnectRequired=false;Status=OnlinePlayStatus.Connecting;ClearCommands();state?.Reset();Readout=null;
+  var lease=++generation;reconnectRequired=false;Status=OnlinePlayStatus.Connecting;
+  // Unfinished commands are only recorded here. The next Tick reports them.
+  AbandonPending();ClearCommands();state?.Reset();Readout=null;
   var previous=channel;channel=null;if(previous!=null)await previous.DisposeAsync();
   try{
   if(await party.RequestTicketAsync(cancellation.Token)&&Valid(lease)){
@@ -173,6 +225,9 @@
   // Non-finite or backward time is ignored, so now only moves forward.
   if(!CoreLimits.Finite(monotonicNow)||monotonicNow<now)return;now=monotonicNow;
   if(!authenticated()||identityGeneration()!=initialIdentity){_=CloseAsync(false);return;}
+  // Dropped commands are reported before anything from the replacement channel is handled, because
+  // its sequence numbers start again at 1. A handler may close the session.
+  DeliverAbandoned();if(closed)return;
   // Backoff from a failed connect is 2^attempts seconds: 1 second after the first failure, then 2,
   // then 4.
   if(connection!=null&&connection.IsCompleted){bool handshake=connection.Status==TaskStatus.RanToCompletion&&connection.Result;string diagStatus=connection.Status.ToString();connection=null;if(!handshake){Status=OnlinePlayStatus.Failed;nextReconnect=now+Math.Pow(2,reconnectAttempts);Diag("connect failed: task="+diagStatus+" readout="+(Readout?.Status.ToString()??"none")+"/"+(Readout?.Error.ToString()??"none")+" party="+party.IsBusy);}}
@@ -210,6 +265,8 @@
   // The first call sets every synchronous state at once and later calls get the same task. Bumping
   // generation invalidates any running ConnectCore.
   if(closing!=null)return closing;closed=true;Status=OnlinePlayStatus.Closed;generation++;cancellation.Cancel();ClearCommands();state?.Reset();Readout=null;
+  // Tick does nothing once closed, so reports still waiting are dropped with the handler.
+  abandoned.Clear();Abandoned=null;
   closing=CloseCore(leaveRoom);return closing;
  }
  /// <summary>
